When fetching the options of an id/reference selector fails, the drop-down claims that no such entities are available, which is untrue, and the selector offers no way to repeat the fetch. The loading flag can also drop while a newer fetch is still running, because a replaced one lowers it as it winds down. The watermark should say that the options could not be loaded, the view should be able to bind a retry that is usable only after a failure, and a replaced fetch should affect neither the loading state nor show its error.

Two things about this selector mislead the user, and both come from how it tracks loading. It keeps a number, `_loadingCount`, and everything else is derived from whether that number is above zero. A number can say that something is running, but not how the last run ended, nor which run is speaking.

The first problem is failure. When the fetch throws an `AppException`, the catch shows the message through `_router.ShowErrorDialog` and the finally block sets `IsLoading` to false. `Reset` has already emptied `All`, so `Watermark` sees no options and no loading and produces the "No ... available" text. Once the dialog is dismissed, the drop-down states as fact something the program does not know.

With values: a selector built with "centres" whose fetch throws ends with an empty `All`, a count of 0 and a watermark of "No centres available". That is exactly what a successful fetch returning zero centres gives. Under the new lines the failed case ends in `LoadState.Failed` and reads "Could not load centres", while the truly empty result ends in `LoadState.Idle` and keeps "No centres available".

The second problem is replacement. Take fetch A pending with the count at 1, and then `StartLoading` called for fetch B. `Reset` lowers the count to 0 and cancels A, and B raises it to 1. If A's continuation resumes after that, which is the likely order on a UI dispatcher, A's finally block lowers the count to 0 while B is still waiting. `IsLoading` is now false, and because `All` is empty the watermark announces that nothing is available in the middle of a load.

The `Math.Max` guard does not help here. It only prevents the number from going negative, and in this sequence it never does: the decrement lands on the increment that belongs to B. The root cause is that `Reset` and the cancelled load both give back the same single increment.

I could repair the counter by taking the decrement out of `Reset` and letting each load give back its own. Then a reset selector would go on reporting loading until the cancelled fetch actually unwinds, which may be late if the fetch ignores its token. It would also still say nothing about failure. Since only the newest load matters, a single state with three values fits better than a count: idle, loading, failed.

Who may write that state is the important rule. `Reset` cancels the token of whatever was running, so a load can ask its own `ct` whether it is still current. In the finally block I write the outcome only when cancellation has not been requested. In the sequence above, A finds its token cancelled and leaves the state alone, so `IsLoading` stays true until B finishes. Disposing the source is no obstacle, because a token can still be asked about cancellation afterwards; the existing `ThrowIfCancellationRequested` call already relies on that.

The same question applies to errors. Today an `AppException` from a fetch that has already been replaced still opens a dialog, although its result would be discarded anyway. A filtered catch ahead of the ordinary one swallows it when the token is cancelled. An `AppException` from the current load shows the same message as before, at the same moment, before the loading state is left.

I start the outcome at failed and switch it to idle only once `All` has been assigned. That covers a case which is easy to miss: an `OperationCanceledException` raised while our own token is not cancelled, such as a timeout inside an HTTP call. It is swallowed silently now and ends in the "No ... available" text. It stays free of a dialog, but the selector will count it as failed and allow a retry. An unexpected exception type still escapes as it does today.

For retrying, the selector has to remember the fetch delegate, so `StartLoading` stores it right after its call to `Reset`. The alternative is to have the owning tab model start the load again, but that model would then need to learn about failures for every selector separately. The delegate is already handed to this class, so repeating it belongs here. I expose it as a `RelayCommand` from the MVVM toolkit that the class already builds on, which gives a view both the action and its enabled state from one binding. A button in the view is a separate step.

Keeping a delegate raises the question of stale input. The tab model passes lambdas such as one calling `GetSubjectsAsync` with `Centres.Selected.Id`, and those read the selection when they run, so a retry uses the selection of that moment. When the parent selection becomes null the tab model calls `Reset` on the dependent selector, and `Reset` clears the remembered fetch and returns to idle, so nothing outdated can be repeated.

`RelayCommand.Execute` does not consult its own predicate, so `Retry` checks the state itself. Calling it during a load or after a success therefore does nothing. Passing `_fetch` as an argument is safe even though `StartLoading` calls `Reset` first, because the value is copied into the parameter before the field is cleared. `StartLoading` then stores it again, so a second failure can be retried as well.

Notifications need some care. The present `IsLoading` setter announces `IsLoading`, `IsEnabled` and `Watermark` on every write, even when the value is unchanged. I keep that habit in the state setter and add the command's `NotifyCanExecuteChanged`, so nothing bound to these properties hears less than before in an ordinary load. `IsLoading` becomes a read-only view of the state; its setter was private, so no outside caller loses anything. The comments that speak of the count have to change along with it.

Tests should use fetches controlled by a `TaskCompletionSource`. One should start A, start B, let A end as cancelled and assert that `IsLoading` is still true and the watermark is empty until B completes. Another should make a current fetch throw an `AppException` and check the failed watermark, one dialog and an executable command, then run the command with a fetch that now succeeds and check that the first option is selected. Further cases are a replaced fetch that throws an `AppException` and opens no dialog, an empty success that keeps today's text, and a `Reset` after failure that disables the retry.

@@ -1,13 +1,15 @@
 /*
  * Backs a drop-down of id/reference options loaded asynchronously. StartLoading resets state, runs
  * the supplied fetch with a fresh cancellation token, fills All and preselects the first option.
- * Reset cancels a fetch still running, so a newer load replaces an older one. IsLoading and All
- * together drive IsEnabled and Watermark, so each of their setters raises change notifications for
- * those derived properties.
+ * Reset cancels a fetch still running, so a newer load replaces an older one. A fetch that fails
+ * leaves the selector in a failed state, from which RetryCommand runs the same fetch again. The
+ * load state and All together drive IsEnabled and Watermark, so each of their setters raises
+ * change notifications for those derived properties.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Surpass.Publisher.App.UI;
 
 namespace Surpass.Publisher.App.UI.MainView.ExportExamsTab
@@ -18,10 +20,22 @@
         private readonly string _entityNamePlural;
         private CancellationTokenSource? _loadingCTS;
         /// <summary>
-        /// A counter behind IsLoading: true sets add one, false sets subtract one without going
-        /// below zero, and IsLoading is true while the count is above zero.
+        /// The fetch of the newest load, kept so that it can be retried. Null after Reset.
         /// </summary>
-        private int _loadingCount;
+        private Func<CancellationToken, Task<IEnumerable<IdReferenceDto>>>? _fetch;
+        /// <summary>
+        /// Where the newest load stands. A load that was cancelled or replaced never writes it.
+        /// </summary>
+        private LoadState _state = LoadState.Idle;
+
+        private enum LoadState
+        {
+            /// <summary>Nothing was loaded yet, or the last load succeeded.</summary>
+            Idle,
+            Loading,
+            /// <summary>The last load ended without delivering options.</summary>
+            Failed
+        }
 
         private IEnumerable<IdReferenceItemModel> _all = Array.Empty<IdReferenceItemModel>();
         private IdReferenceItemModel? _selected;
@@ -30,6 +44,7 @@
         {
             _router = router;
             _entityNamePlural = entityNamePlural;
+            RetryCommand = new RelayCommand(Retry, () => State == LoadState.Failed);
         }
 
         public IEnumerable<IdReferenceItemModel> All
@@ -56,24 +71,35 @@
         }
 
         /// <summary>
-        /// Example: once a load ends with zero options and the count is back to zero, this reads
-        /// "No test forms available" for a test form selector; while loading it is empty.
+        /// Example: once a load ends with zero options, this reads "No test forms available" for a
+        /// test form selector; after a failed load it reads "Could not load test forms", and while
+        /// loading it is empty.
         /// </summary>
-        public string Watermark => !All.Any() && IsLoading == false ? $"No {_entityNamePlural} available" : String.Empty;
+        public string Watermark => State switch
+        {
+            LoadState.Loading => String.Empty,
+            LoadState.Failed => $"Could not load {_entityNamePlural}",
+            _ => All.Any() ? String.Empty : $"No {_entityNamePlural} available"
+        };
 
-        public bool IsLoading
+        public bool IsLoading => State == LoadState.Loading;
+
+        /// <summary>
+        /// Runs the last fetch again. It can execute only while that fetch stands as failed.
+        /// </summary>
+        public IRelayCommand RetryCommand { get; }
+
+        private LoadState State
         {
-            get => _loadingCount > 0;
-            private set
+            get => _state;
+            set
             {
-                if (value == true)
-                    _loadingCount++;
-                else
-                    _loadingCount = Math.Max(0, _loadingCount - 1); // ensure that there is no underflow due to wrong use
+                _state = value;
 
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(IsEnabled));
                 OnPropertyChanged(nameof(Watermark));
+                RetryCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -84,18 +110,22 @@
             // Cancels and drops any earlier load first, so that load's result is thrown away by
             // its own cancellation check instead of overwriting this one.
             Reset();
+            _fetch = getOptionsAsync;
             _loadingCTS = new CancellationTokenSource();
             var ct = _loadingCTS.Token;
+            // Counts as failed until the options have actually arrived.
+            var outcome = LoadState.Failed;
 
             try
             {
-                IsLoading = true;
+                State = LoadState.Loading;
                 var options = await getOptionsAsync(ct);
                 // Covers a fetch that returns despite cancellation, so a cancelled load never
                 // assigns All.
                 ct.ThrowIfCancellationRequested();
 
                 All = options.Select(x => new IdReferenceItemModel(x.Id, x.Reference)).ToArray();
+                outcome = LoadState.Idle;
                 // Null when the fetch returned no options.
                 Selected = All.FirstOrDefault();
             }
@@ -103,29 +133,43 @@
             {
                 // ignore
             }
+            catch (AppException) when (ct.IsCancellationRequested)
+            {
+                // The load was replaced or reset, so its failure no longer concerns the user.
+            }
             catch (AppException e)
             {
                 _router.ShowErrorDialog(e.Message);
             }
             finally
             {
-                IsLoading = false;
+                // After a cancellation the state belongs to Reset or to a newer load.
+                if (!ct.IsCancellationRequested)
+                    State = outcome;
             }
         }
 
         public void Reset()
         {
-            IsLoading = false;
+            State = LoadState.Idle;
 
             // Cancelling makes a pending StartLoading throw OperationCanceledException, which it
-            // swallows.
+            // swallows without touching the state.
             _loadingCTS?.Cancel();
             _loadingCTS?.Dispose();
             _loadingCTS = null;
+            _fetch = null;
 
             All = Array.Empty<IdReferenceItemModel>();
             Selected = null;
             OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        private void Retry()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (State == LoadState.Failed && _fetch is not null)
+                StartLoading(_fetch);
         }
 
         public void Validate()
